Callers of the confirmation popup cannot choose the words on its OK and Cancel buttons, so every question gets the same answers whatever is being asked. A caller that passes anything after the amount also gets a popup still showing the earlier title and text. Let SetData accept, after the amount, an optional caption for OK and then one for Cancel. A missing or blank caption keeps the button's usual wording, and a custom caption must not carry over into the next popup. Entries beyond those should be ignored. Calls with up to four entries must show what they show today.

SetData receives its texts as an open-ended popupInfo list and reads them by position: title, explanation, icon sprite name, amount. The switch on popupInfo.Length has cases for one to four entries and nothing else. There is no position for the wording of the buttons, so a caller can decide what happens on OK or Cancel but not what those buttons say.

The same switch creates a second awkwardness. With five entries no case matches, so TitleLabel, ExplanationLabel, iconGoods and goodsValue all keep what they held before. The natural way to extend the list, adding one more value at the end, therefore costs the caller even the title. Any feature that uses a fifth position has to settle this first.

I could add a case 5 and a case 6 in the present style, but each would repeat the four assignments above it, and a seventh entry would again fall through to nothing. The cases are already cumulative: each one does what the previous one does plus one assignment. I prefer to write that directly, with the title always set and each further label set when the list is long enough. For lengths one to four this performs exactly the same assignments in the same order, including the as string casts and the string.Format call on the amount.

A different route is to add caption parameters to the SetData signature, or a separate method beside SetFontSize. The signature ends in params object[], so a new string parameter before it would capture the title of existing calls, which is unacceptable. A separate method leaves the caller to remember both setting and clearing the caption on a popup that is reused. Positions five and six keep all texts in one call and suit how callers already work: the resurrection popup passes a head text, a body text, "image_jewel" and a jewel amount, and the general popups pass a header, a body and two empty strings.

The labels have to come from somewhere. A pair of public UILabel fields would match the other inspector references, but they would stay unassigned until somebody wires the prefab, and until then the option would silently do nothing. Looking the label up below the button works from code alone. I use GetComponentsInChildren with inactive objects included, because a button may still be hidden at that moment. I take the first label found, and if a button has none, because its wording is part of the artwork, the helper leaves it alone. Whether the prefab has exactly one label under each button still has to be checked.

The part that needs most care is reuse. If a caption is simply written into the label, the next popup that does not mention captions inherits it, and a harmless notice ends up with a button saying "Revive". So the helper keeps the wording it displaced, in mOKDefaultCaption or mCancelDefaultCaption. On the next filled SetData call it first puts that wording back and clears the field, and only then applies a new caption if one was given. Two custom popups in a row also work: the usual wording is restored before it is saved again, so the first custom caption is never mistaken for the default.

I save the usual wording at the moment of replacing it, not once in Awake_Init. The button texts are probably localized somewhere, and a copy taken at start-up could be out of date or taken before the text is filled in. Saving late also means that a popup which never uses captions has its labels read by nobody and written by nobody beyond the lookup itself. That is the strongest assurance I can give existing callers.

Take the entries "Buy", "Spend?", "image_jewel", 50, "Revive". Under the present switch the length is five, no case runs, and the popup shows whatever title, explanation, icon and amount it last had. Under the new lines the title becomes "Buy", the explanation "Spend?", the sprite name "image_jewel", the amount text "50" and the OK label "Revive". Cancel keeps its usual wording, since a list of five has no sixth entry and the helper receives null.

If the following call passes only "Notice" and "Done", the length is two. The title and explanation are set as they are today, the helper finds the saved OK wording, puts it back and sets the field to null. If a caller wants to rename only Cancel, it passes null or an empty string fifth and the caption sixth. The helper uses string.IsNullOrEmpty, so both mean the usual wording, which fits the general popups that already fill unused places with empty strings.

Some smaller cases follow from this. A non-string caption becomes null through the as cast, just as a non-string title does, and so counts as not given. Entries from the seventh on are ignored, while the first six still apply. An empty list does nothing, as the comment on SetData says, so it also leaves the captions alone, in line with the stored callbacks, which are only replaced when there is at least one entry. For a popup showing only OK, a Cancel caption is written to a hidden button and put back by the next call, which does no harm.

The advertising button stays out of this. Its text belongs to a label of its own that is probably driven by other code, and a caption from the list could easily be overwritten. One thing to verify in the running game is whether anything rewrites the OK or Cancel label when the panel becomes active. If so, a caption set before activation would be lost.

The comment on SetData states that five or more entries leave the labels as they were, which stops being true, so it has to describe the new positions, and the summary at the top should mention captions too. A test should pin lengths one to four against their current label values, a five-entry and a six-entry call, a blank fifth with a filled sixth, a seven-entry call, and above all the sequence custom, custom, plain, after which both buttons must show their usual wording again.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a reusable confirmation popup. SetData takes a variable-length argument list
- * and uses it to fill the title, explanation, goods icon and amount. It also chooses which of the
+ * and uses it to fill the title, explanation, goods icon and amount and, when they are given, the
+ * captions of the OK and Cancel buttons. It also chooses which of the
  * OK, Cancel and advertising buttons appear and stores the callback each one will fire.
  * NetworkPopup then sets positions, sizes, fonts and colours, using a compact layout for network
  * popups and a larger one otherwise, and it hides the goods row when no amount is given. Each
@@ -78,6 +79,13 @@
     UIEventListener.VoidDelegate mCancelEvent;
     UIEventListener.VoidDelegate mAdvertisingEvent;
 
+    /// <summary>
+    /// Usual button wording, kept only while a caption passed to SetData replaces it; null means the
+    /// button currently shows its own text.
+    /// </summary>
+    string mOKDefaultCaption;
+    string mCancelDefaultCaption;
+
     public TweenScaleCompleteAction tweenScaleResponse;
 
     /// <summary>
@@ -122,10 +130,13 @@
 
     /// <summary>
     /// Does nothing when popupInfo is empty. Entries are read by position: one entry sets the
-    /// title, two adds the explanation, three adds the icon sprite name and four adds the amount.
+    /// title, two adds the explanation, three adds the icon sprite name, four adds the amount, five
+    /// adds the OK caption and six adds the Cancel caption. Further entries are ignored.
     /// Non-string entries become null through the as cast, while the amount may be any object. For
     /// example, ("Buy", "Spend?", jewel, 50) shows the jewel icon, the text "50" and the
-    /// remaining-jewel label. Five or more entries match no case and leave the labels as they were.
+    /// remaining-jewel label. A caption that is missing, null or empty leaves the button with its
+    /// usual wording, so ("Buy", "Spend?", jewel, 50, null, "Later") renames only Cancel. Captions
+    /// last for one popup: the next call with at least one entry puts the usual wording back.
     /// </summary>
     public void SetData(PopUpType _type, PopupPanelType popupPanelType, UIEventListener.VoidDelegate _event, UIEventListener.VoidDelegate _cancelEvnet, UIEventListener.VoidDelegate _advertisingAction, params object[] popupInfo)
     {
@@ -142,27 +153,11 @@
             }
 
 
-            switch (popupInfo.Length)
-            {
-                case 1:
-                    TitleLabel.text = popupInfo[0] as string;
-                    break;
-                case 2:
-                    TitleLabel.text = popupInfo[0] as string;
-                    ExplanationLabel.text = popupInfo[1] as string;
-                    break;
-                case 3:
-                    TitleLabel.text = popupInfo[0] as string;
-                    ExplanationLabel.text = popupInfo[1] as string;
-                    iconGoods.spriteName = popupInfo[2] as string;
-                    break;
-                case 4:
-                    TitleLabel.text = popupInfo[0] as string;
-                    ExplanationLabel.text = popupInfo[1] as string;
-                    iconGoods.spriteName = popupInfo[2] as string;
-                    goodsValue.text = string.Format("{0}", popupInfo[3]);
-                    break;
-            }
+            // Each entry fills its own label; labels without an entry keep their earlier content.
+            TitleLabel.text = popupInfo[0] as string;
+            if (popupInfo.Length > 1) ExplanationLabel.text = popupInfo[1] as string;
+            if (popupInfo.Length > 2) iconGoods.spriteName = popupInfo[2] as string;
+            if (popupInfo.Length > 3) goodsValue.text = string.Format("{0}", popupInfo[3]);
 
             // Sets a fixed explanation box size on every call, whichever layout follows.
             ExplanationLabel.width = 620;
@@ -199,6 +194,10 @@
                     }
             }
 
+            // Called even when no caption is given, so that one left by an earlier popup is undone.
+            SetButtonCaption(OKButton, popupInfo.Length > 4 ? popupInfo[4] as string : null, ref mOKDefaultCaption);
+            SetButtonCaption(CancelButton, popupInfo.Length > 5 ? popupInfo[5] as string : null, ref mCancelDefaultCaption);
+
             // Callbacks are stored last; null delegates are allowed because the click handlers
             // check for null before invoking.
             mEvent = _event;
@@ -351,6 +350,30 @@
     }
 
     /// <summary>
+    /// Puts back the wording that an earlier caption replaced, then shows the new caption if there
+    /// is one. A button without a label is left alone.
+    /// </summary>
+    private void SetButtonCaption(UIButton button, string caption, ref string defaultCaption)
+    {
+        // Inactive labels are included because the button may be hidden at this point.
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0) return;
+
+        UILabel label = labels[0];
+        if (defaultCaption != null)
+        {
+            label.text = defaultCaption;
+            defaultCaption = null;
+        }
+
+        if (!string.IsNullOrEmpty(caption))
+        {
+            defaultCaption = label.text;
+            label.text = caption;
+        }
+    }
+
+    /// <summary>
     /// Each click handler runs its stored callback first, if one is set, and then always calls
     /// AnimationEndSuccess.
     /// </summary>
